The project synchronization wizard talks to the database far more than it needs to. Moving to the file, service or level page runs one query for every row being listed, every read of the project settings loads the whole settings table, and finishing looks up the same file type again for each new file. On a large model over a slow connection, page changes drag. The number of queries should no longer grow with the number of rows. The same rows should come up pre-checked with the same stored details, matched on exact file names and source ids, and settings should still be read fresh for each page.

The cost sits in the loops that build the grid rows. On the file page, each linked file name triggers its own query for a BomVdcFiles record with that project id and name. The service page does the same against BomSystemsViewItem by SourceSystemId, and the level page against BomLevel by SourceLevelGuid. Each loop is a classic one-query-per-row pattern, and the queries differ only in the last value compared. The project id, and the active status where it applies, are the same on every pass.

To put numbers on it, take a model with 40 services, 12 of them already stored for the project. Today the service loop sends 40 queries: 12 return a row and 28 return nothing. For a brand new project all 40 come back empty, so the user waits longest for no information at all. With one query for the project's active services, the same page sends a single request, gets 12 rows back and settles all 40 services in memory.

Settings have a smaller version of the same problem. The constructor, the three page branches and the first page's initialisation each enumerate every Settings row, and only then test whether the key is "Project". If the table holds 30 rows and one of them is the project row, each read fetches 30 to use one. The test belongs in the query, so that only the matching rows travel.

The finish handler has a loop of its own worth fixing. For every checked file without a record it asks for the VdcFileTypes row with code "MDL". Five new files mean five identical queries for a value that does not depend on the file. Holding the result outside the loop turns that into one. I keep it lazy, filled on the first file that needs it, so a sync in which every checked file is already recorded still does not ask for it.

For the row matching I want a lookup grouped by the compared value, not a dictionary. A dictionary built directly from the rows throws if a project has two records with the same file name, and it rejects a null key. The present FirstOrDefault tolerates both. ToLookup accepts duplicates and null keys, indexing it with an unknown key gives an empty sequence, and FirstOrDefault on that gives null. So the existing null check and the copying of BsId, Id, dates and modifier can stay exactly as they are.

Duplicates deserve a word. Today FirstOrDefault returns whichever matching row the database delivers first, with no ordering requested. A lookup keeps rows in the order they arrive, so taking the first of a group means the first delivered row again. Neither form promises which duplicate wins, and I do not want to add an ordering here, because that would be a new rule rather than a faster version of the present one.

One difference is real and should be stated. The name and id comparisons currently happen in the database, under its own collation, while a lookup compares strings exactly. If the database ignores case, a record named "Mech.rvt" would today match a link called "mech.rvt", and afterwards it would not. The comment on the file loop already describes the match as being on the exact file name, and the finish handler records a file's name straight from RevitFileName, so a normal resync compares a string with its own stored copy. Source ids probably come back from Revit unchanged in the same way. I accept exact matching and make the in-code comment on the file lookup say it.

I considered keeping the comparison in the database by sending all the names in one query. That still leaves me with a set of rows to attribute to individual files in memory, so the comparison question returns, and it adds a parameter list that grows with the model. Filtering on the project alone is simpler and keeps the statement a fixed size. The price is that rows for links, services or levels no longer present in the document are fetched as well, which I expect to be a modest number within one project.

For settings, the obvious alternative is to parse them once in the constructor and reuse the _settings field on every page. That would save a few more reads, but it would also freeze the automatic selection options at the moment the wizard opens, whereas today each page reads them when it is first built. I would rather keep that freshness. One private method that reads only the project row, called from the same five places, gives the saving without changing when a setting takes effect.

That method has to keep some small rules. Several matching rows mean the last one wins, an empty value is skipped, and with nothing usable the caller gets a default ProjectManagementSettings. I also keep the key test inside the loop next to the filter in the query. It looks redundant, but the original test is an exact comparison in C#, and a database that ignores case could otherwise let a row keyed "PROJECT" through and have it win. The check costs nothing on one or two rows.

The automatic selection flags are independent of the lookup and must remain so. With AutoSelectAllServices on, all 40 services in my example are checked, and the 12 stored ones also take their stored values. With it off, only those 12 are checked. The lookup is built once before each loop, and the flag test stays ahead of the match inside it, so both cases come out as before. An empty list now costs one query where it used to cost none, which is a fair trade.

The objects handed to the file rows still come from _uow. This matters because a matched record is kept in UploadedFile and the finish handler sets its ModDate and ModifierGuid, expecting a later commit to save them. Reading the records outside that unit of work, or projecting them into plain values, would be leaner but would break that. Reading LastUpload on a matched file may still load something per file. I leave that alone, since it only affects recorded files and depends on how that reference is mapped.

Nothing changes for the code that opens the wizard. The dashboard screen and the add-in tests both construct it from a document and an application, and the constructor keeps that signature and still fills _settings before it returns. The page handlers keep their names and their first-visit flags, so going back to a page keeps the user's checks without another read.

A test should pin the pre-checking first: a project with one recorded and one unrecorded link, automatic selection off, where only the recorded one is checked and carries its upload details. The same shape fits services and levels, plus a stored row whose SysStatus is not 'A', which must not match. Two records with the same name should give one checked row and no exception. If the data layer can count statements, a further check that 2 levels and 20 levels cost the same number of queries guards the actual purpose. For settings, a table with no project row should yield the defaults.

@@ -146,19 +146,7 @@
         this._app = app;
         this._revitService = new RevitService(this._doc, this._app);
         
-        // Scans every Settings row; only one keyed Project with a non-empty value is parsed, and
-        // if several match the last one wins. With none, the default settings object is kept.
-        foreach (var item in _uow.Query<Settings>())
-        {
-            if (item.Key == "Project")
-            {
-                if (!String.IsNullOrEmpty(item.Value))
-                {
-                   this._settings = JsonConvert.DeserializeObject<ProjectManagementSettings>(item.Value);
-                }
-               
-            }
-        }
+        this._settings = LoadProjectSettings();
        
         
     }
@@ -180,20 +168,14 @@
         {
             if (!wzFileSelectionShown)
             {
-                ProjectManagementSettings settings = new ProjectManagementSettings();
-                foreach (var item in _uow.Query<Settings>())
-                {
-                    if (item.Key == "Project")
-                    {
-                        if (!String.IsNullOrEmpty(item.Value))
-                        {
-                            settings = JsonConvert.DeserializeObject<ProjectManagementSettings>(item.Value);
-                        }
-
-                    }
-                }
+                ProjectManagementSettings settings = LoadProjectSettings();
                 // Each linked file name becomes one row; AutoSelectAllFiles pre-checks every row.
                 var list = _revitService.GetLinkedFilesList();
+
+                // One query fetches every file recorded for the project; the rows are then matched
+                // in memory by exact name. A lookup allows several records with the same name.
+                var uploadedFiles = _uow.Query<BomVdcFiles>().Where(o => o.BomGuid == this._projectGuid)
+                    .ToLookup(o => o.Name);
 
                 foreach (var linkedFile in list)
                 {
@@ -208,7 +190,7 @@
                     // A file already recorded for this project, matched by project id and exact
                     // file name, is checked regardless of the setting and shows who last uploaded
                     // it and when.
-                    var uploaded = _uow.Query<BomVdcFiles>().FirstOrDefault(o => o.BomGuid == this._projectGuid && o.Name == linkedFile);
+                    var uploaded = uploadedFiles[linkedFile].FirstOrDefault();
                     if (uploaded != null)
                     {
                         file.IsSelected = true;
@@ -229,18 +211,11 @@
         if(e.Page == wzServiceSelection) {
             if (!wzServiceSelectionShown)
             {
-                ProjectManagementSettings settings = new ProjectManagementSettings();
-                foreach (var item in _uow.Query<Settings>())
-                {
-                    if (item.Key == "Project")
-                    {
-                        if (!String.IsNullOrEmpty(item.Value))
-                        {
-                            settings = JsonConvert.DeserializeObject<ProjectManagementSettings>(item.Value);
-                        }
-
-                    }
-                }
+                ProjectManagementSettings settings = LoadProjectSettings();
+                // One query for all active services of the project, matched in memory below.
+                var uploadedServices = _uow.Query<BomSystemsViewItem>().Where(x => x.BomGuid == this._projectGuid && x.SysStatus == 'A')
+                    .ToLookup(x => x.SourceSystemId);
+
                 foreach (var service in _revitService.GetServiceList())
                 {
                     if (settings.AutoSelectAllServices)
@@ -250,8 +225,7 @@
                     // Only active rows (SysStatus 'A') of this project with the same
                     // SourceSystemId count as already synced; a match is checked and takes the
                     // stored BsId, date and modifier.
-                    var uploaded = _uow.Query<BomSystemsViewItem>().Where(x => x.BomGuid == this._projectGuid && x.SourceSystemId == service.SourceSystemId && x.SysStatus == 'A')
-                        .FirstOrDefault();
+                    var uploaded = uploadedServices[service.SourceSystemId].FirstOrDefault();
                     if (uploaded != null)
                     {
                         service.IsSelected = true;
@@ -269,18 +243,10 @@
         // Unlike the other two pages, the flag is set in this branch after building, because the
         // level page has no PageInit handler.
         if(e.Page == wzLevelSelection && !wzLevelSelectionShown) {
-            ProjectManagementSettings settings = new ProjectManagementSettings();
-            foreach (var item in _uow.Query<Settings>())
-            {
-                if (item.Key == "Project")
-                {
-                    if (!String.IsNullOrEmpty(item.Value))
-                    {
-                        settings = JsonConvert.DeserializeObject<ProjectManagementSettings>(item.Value);
-                    }
-
-                }
-            }
+            ProjectManagementSettings settings = LoadProjectSettings();
+            // One query for all active levels of the project, matched in memory below.
+            var uploadedLevels = _uow.Query<BomLevel>().Where(x => x.BomGuid == this._projectGuid && x.SysStatus == 'A')
+                .ToLookup(x => x.SourceLevelGuid);
 
             foreach (var level in _revitService.GetLevelList())
             {
@@ -291,8 +257,7 @@
 
                 // Matches active level rows of this project by SourceLevelGuid; a match is checked
                 // and carries its stored Id, date and modifier into the row.
-                var uploaded = _uow.Query<BomLevel>().Where(x => x.BomGuid == this._projectGuid && x.SourceLevelGuid == level.SourceLevelGuid && x.SysStatus == 'A')
-                    .FirstOrDefault();
+                var uploaded = uploadedLevels[level.SourceLevelGuid].FirstOrDefault();
 
                 if (uploaded != null)
                 {
@@ -336,6 +301,8 @@
             }
            
             
+            // Looked up for the first file without a record and then shared by the others.
+            VdcFileTypes mdlType = null;
             //Upload the file
             foreach (var file in this._fileList.Where(x => x.IsSelected == true).ToList())
             {
@@ -344,7 +311,7 @@
                 if (file.UploadedFile == null)
                 {
                     file.Id = Guid.NewGuid().ToString();
-                    var mdlType = _uow.Query<VdcFileTypes>().FirstOrDefault(x => x.Code == "MDL");
+                    mdlType ??= _uow.Query<VdcFileTypes>().FirstOrDefault(x => x.Code == "MDL");
                     var bomVdcFile = new BomVdcFiles(_uow)
                     {
                         Id = file.Id,
@@ -541,18 +508,7 @@
                 }
             }
 
-            ProjectManagementSettings settings = new ProjectManagementSettings();
-            foreach (var item in _uow.Query<Settings>())
-            {
-                if (item.Key == "Project")
-                {
-                    if (!String.IsNullOrEmpty(item.Value))
-                    {
-                        settings = JsonConvert.DeserializeObject<ProjectManagementSettings>(item.Value);
-                    }
-
-                }
-            }
+            ProjectManagementSettings settings = LoadProjectSettings();
 
             // Settings give the defaults. The price source is set before the profile, so if the
             // source handler clears the profile the next line still puts back the settings value.
@@ -668,6 +624,24 @@
        
     }
 
+    /// <summary>
+    /// Reads the stored Project settings, fetching only the rows with that key. Rows with an empty
+    /// value are skipped, the last match wins, and with none a default settings object is returned.
+    /// </summary>
+    private ProjectManagementSettings LoadProjectSettings()
+    {
+        ProjectManagementSettings settings = new ProjectManagementSettings();
+        foreach (var item in _uow.Query<Settings>().Where(x => x.Key == "Project"))
+        {
+            // The key is compared again because the database may ignore case.
+            if (item.Key == "Project" && !String.IsNullOrEmpty(item.Value))
+            {
+                settings = JsonConvert.DeserializeObject<ProjectManagementSettings>(item.Value);
+            }
+        }
+        return settings;
+    }
+
     private bool CheckIfNameAndNumberExist(string name, string number)
     {
         // True when any other project, by Id, shares the name or the number; e.g. another project
